When a parameter is converted for the tables, any failure after the value has been read is still reported as a badly formatted Value. A broken unit or ownership lookup therefore sends people to a number that is fine. The failure also leaves a half-updated view: some fields new, others old, array values possibly emptied, and on a first conversion an incomplete view stays attached to the parameter.

The error should say what actually failed, still as an InvalidCastException and with the Value text unchanged for real value errors. A failed conversion should leave the view's own fields and array values as they were, and attach no new view.

FromParameter does two jobs. On the first call it builds a view and stores it in p.View, and on every call it then refreshes the value, the simulate tab flag, the comment, the ownership, the native unit, the display unit and the array elements. The refresh runs inside a single try whose catch always says that Value is not in a correct format. The comment in that catch admits as much: the message is the same even when the cause is elsewhere.

That wording is right for only one statement in the block, the SumoConverter.ToDouble call on p.Value. The other steps ask different questions: who owns the symbol, what GetFinalizedUnit returns, whether UnitConverter can convert between two units, and what the owner's array strings hold. If any of those throws, the user is told to fix a number that has already been parsed successfully.

Take a parameter named Flow with symbol Q and value 12.5, and suppose GetFinalizedUnit throws. Today the exception reads "Flow(Q) Value '12.5' is not in a correct format". The real cause survives only as the inner exception, which a message box or a short log line may well drop. With the new lines the same input gives "Flow(Q) native unit could not be refreshed", with the same inner exception attached.

The second problem is the state left behind. The present code writes each result straight into p.View as soon as it has it. In the Flow example, Value, AOST, Comment and Controlled are already new when the unit step fails, while NativeUnit still belongs to the previous refresh. A table drawn from that view mixes two moments, and nothing on the view says so.

The first call is worse. p.View = par runs before the refresh, so if the value is unreadable, the parameter keeps a view that was never filled in, with Value still at 0. Parameter itself checks only that View is not null before calling UpdateArrayValues on it, so a view left over from a failed conversion counts as a proper one from then on.

UpdateArrayValues has a small version of the same fault. It clears ArrayValues and only then starts reading the owner's strings. Unparseable strings are not the issue, since they become NaN, but if enumerating owner.ArrayValues itself throws, the old elements are already gone and the list is empty or partly filled.

I want the refresh to gather first and store last. A private Refresh reads everything into locals and assigns the plain fields only after the last step that can fail. FromParameter then calls Refresh on the new view before assigning p.View, or on the cached view when there is one. Building the view stays where it is, so a bad default is still reported before the refresh begins.

For the messages I considered a separate try around each step, in the way the default value is handled during creation. With six steps besides the value, that is mostly repeated catch blocks. One try with a local string that names the current step gives the same precision with less noise, and the order of the steps stays easy to read. The value gets its own small method because its message has to keep its present text, including the quoted value.

I keep InvalidCastException for every step, even though it is an odd type for a failed ownership lookup. Code that catches it around FromParameter probably exists, and a different type would slip past it. Only the text changes, and only for failures that were never about the value. The steps also run in the same order as today, so when two of them would fail, the one that comes first is still the one reported.

The array step needs care because it is the one step that writes into the view while the try is still open. UpdateArrayValues is public and Parameter calls it directly, so its signature and meaning have to stay. I have it collect the elements in a local list and then refill ArrayValues, so it either replaces everything or changes nothing. Placed last in the try, it is followed only by simple assignments, which makes the whole refresh consistent. I refill the existing list instead of replacing it, so anything that holds on to it keeps seeing current elements.

The loop's counting stays exactly as it is. With ArrayLength 3 and five strings, the first three are still kept, and a string that does not parse still gives NaN. The length check comes after the element is added, so an ArrayLength of 0 with at least one string still keeps one element. That is a separate question and I do not want to settle it here. A parameter with an empty Rule_Array still returns early and keeps its previous elements.

One effect is deliberately not rolled back. When the display unit no longer converts, the fallback to "!!SystemDefault!!" is stored on the parameter and not in the view, and it happens before the array step. If the array step then fails, the fallback stays. I think that is acceptable, because the chosen unit did not convert from the parameter's native unit anyway, and restoring it would only bring back a bad choice. The method's comment should say so, so that nobody reads the promise as wider than it is.

Assigning p.View later has one consequence to check: during the first refresh the parameter has no view yet. If GetFinalizedUnit, or the code behind the display unit, looks at View without a null check, it would now meet null where it used to find a partly built object. That is probably not the case, since those answers concern the parameter and not its table row, but it deserves a look before this goes in.

Tests should pin down four things. A first conversion with an unreadable value throws with the unchanged Value text and leaves View null. After one successful conversion, a failing unit lookup throws a message that names the native unit, while Value, Comment and NativeUnit keep their earlier contents. An array parameter whose elements cannot be enumerated keeps its former ArrayValues. Finally, an ordinary repeated conversion returns the same view object with fresh values, as the Simulate panel needs when it passes the result on to its blocks.

@@ -129,7 +129,8 @@
         #region Public functions
 
         /// <summary>
-        /// Update the Array values of the owner
+        /// Update the Array values of the owner. If the elements of the owner cannot be read, the
+        /// previous values are kept.
         /// </summary>
         public void UpdateArrayValues(Parameter owner) {
             // Non-array parameters keep their previous ArrayValues untouched; only array
@@ -140,24 +141,34 @@
             // Copies at most ArrayLength entries; extra strings in the owner are ignored, so with
             // ArrayLength 3 and five strings only the first three are kept.
             int index = 0;
-            ArrayValues.Clear();
+            var elements = new List<double>();
             foreach(string s in owner.ArrayValues) {
                 // Unparseable entries become NaN instead of throwing, so one bad element does not
                 // stop the refresh.
-                ArrayValues.Add(SumoConverter.ToDouble(s, double.NaN));
+                elements.Add(SumoConverter.ToDouble(s, double.NaN));
                 index++;
                 if(index >= owner.ArrayLength)
-                    return;
-            }
+                    break;
+            }
+
+            // The old elements are dropped only now, when all the new ones are known. The list
+            // object itself stays the same.
+            ArrayValues.Clear();
+            ArrayValues.AddRange(elements);
         }
 
         /// <summary>
         /// Converts a Parameter to a TableViewParameter
         /// </summary>
         /// <param name="p">The Parameter object to convert</param>
+        /// <returns>The view cached on the parameter, refreshed to its current state</returns>
+        /// <exception cref="InvalidCastException">
+        /// The default value, the value or another part of the parameter cannot be read. The
+        /// message names the part that failed.
+        /// </exception>
         public static TableViewParameter FromParameter(Parameter p) {
             // The view is built once and cached on the parameter; later calls only refresh the
-            // changing fields below.
+            // changing fields, see Refresh.
             if(p.View == null) {
                 var par = new TableViewParameter();
                 par.Tag = p;
@@ -186,39 +197,91 @@
                 par.HighLimit = p.HighLimit;
                 par.LowLimit = p.LowLimit;
                 par.Decimals = p.Decimals;
+                // Attached only after the first refresh has succeeded, so a failed conversion does
+                // not leave an incomplete view on the parameter.
+                par.Refresh(p);
                 p.View = par;
-            }
-            // Everything from here runs on every call, so value, comment, ownership and unit stay
-            // in step with the parameter.
+            } else {
+                p.View.Refresh(p);
+            }
+            return p.View;
+        }
+        #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Brings value, comment, ownership, units and array values in step with the parameter.
+        /// If any of them cannot be read, the fields and array values of this view stay as they
+        /// were. Only the display unit, which is stored on the parameter, may already have fallen
+        /// back to the system default.
+        /// </summary>
+        private void Refresh(Parameter p) {
+            double value = ReadValue(p);
+            bool availableOnSimulateTab;
+            string comment;
+            ControlOwnership controlled;
+            string nativeUnit;
+
+            // Names the part being read, so the exception can tell which one failed.
+            string part = "simulate tab availability";
             try {
-                if(p.Rule_Array.Count == 0) {
-                    p.View.Value = SumoConverter.ToDouble(p.Value);
-                } else {
-                    // Array parameters have no single value; NaN marks that, and the elements live
-                    // in ArrayValues.
-                    p.View.Value = double.NaN;
-                }
-                p.View.AOST = p.AvailableOnSimulateTab;
-                p.View.Comment = p.Comment;
-                if(p.Collection != null && p.Collection.OwnerUnit != null) {
-                    p.View.Controlled = p.Collection.OwnerUnit.ControlData.Owned(p.Symbol);
-                } else {
-                    p.View.Controlled = ControlOwnership.NotOwned;
-                }
-                p.View.NativeUnit = p.GetFinalizedUnit();
+                availableOnSimulateTab = p.AvailableOnSimulateTab;
+
+                part = "comment";
+                comment = p.Comment;
+
+                part = "control ownership";
+                controlled = ReadOwnership(p);
+
+                part = "native unit";
+                nativeUnit = p.GetFinalizedUnit();
+
+                part = "display unit";
                 // If the chosen display unit no longer converts from the native unit, it falls
                 // back to the system default unit.
-                if(!UnitConverter.MasterInstance.CanConvert(p.View.NativeUnit, p.View.CurrentUnit)) {
-                    p.View.CurrentUnit = "!!SystemDefault!!";
+                if(!UnitConverter.MasterInstance.CanConvert(nativeUnit, CurrentUnit)) {
+                    CurrentUnit = "!!SystemDefault!!";
                 }
-                p.View.UpdateArrayValues(p);
+
+                // Has to be the last step: it writes to the view, and nothing after it can fail.
+                part = "array values";
+                UpdateArrayValues(p);
             } catch(Exception e) {
-                // Any failure while refreshing is reported as a value format error, even when the
-                // cause is elsewhere.
+                throw new InvalidCastException(p.Name + "(" + p.Symbol + ") " + part + " could not be refreshed", e);
+            }
+
+            Value = value;
+            AOST = availableOnSimulateTab;
+            Comment = comment;
+            Controlled = controlled;
+            NativeUnit = nativeUnit;
+        }
+
+        /// <summary>
+        /// Reads the single value of the parameter
+        /// </summary>
+        private static double ReadValue(Parameter p) {
+            try {
+                // Array parameters have no single value; NaN marks that, and the elements live
+                // in ArrayValues.
+                if(p.Rule_Array.Count != 0)
+                    return double.NaN;
+                return SumoConverter.ToDouble(p.Value);
+            } catch(Exception e) {
                 throw new InvalidCastException(p.Name + "(" + p.Symbol + ") Value '" + p.Value + "' is not in a correct format", e);
             }
-            return p.View;
-        }
-        #endregion Public functions
+        }
+
+        /// <summary>
+        /// Reads who controls the parameter; without an owner unit it is not owned
+        /// </summary>
+        private static ControlOwnership ReadOwnership(Parameter p) {
+            if(p.Collection != null && p.Collection.OwnerUnit != null)
+                return p.Collection.OwnerUnit.ControlData.Owned(p.Symbol);
+            return ControlOwnership.NotOwned;
+        }
+
+        #endregion Private functions
     }
 }
